The company form's address test covers one address, saved once. Nothing checks that a second address joins the first, or that an address the user fills in but never saves stays out of the list. The test can also pass before the address window has finished its work. When that window's work fails, the run reports only the empty list, not the cause. We want these cases covered on the same form, the window followed to its end, its failure reported alongside the test's own, and the navigation handler always cleared.

The present test opens the address window once from the company form, fills in "3 quai des Chartrons", builds and saves the entity, then polls the form's list until it holds anything. It ends on Single(), which is right for one address on a fresh form. What it cannot tell is how the list behaves on the second opening: a form that replaces its list with the latest address would satisfy every line of it. Nor does it say anything about a window that the user fills and abandons, which is an ordinary thing to do in such a form.

The obstacle to adding those cases is that the scripted window is written inline, with its street name fixed and its save unconditional. Copying the handler for each opening would mean three near-identical scripts, each with its own loop. I prefer one private helper that takes the form, the street and whether to save, and that a test calls once per opening. The existing body already has the right shape, so it becomes the body of that helper and the present test becomes a short caller that keeps its exact assertion.

The wait condition has to change with it. Today the loop stops as soon as Any() is true, so on a second opening it would stop at once, because the first address is already there. The helper therefore counts the list before opening the window and waits for one more entry when the address is saved. When it is not saved, the target is the count it started with. The limit of 100 turns of 50 ms stays as it is, per opening.

A count alone does not suffice for an abandoned window, since that target is met before anything happens. The script therefore sets a local flag on its last line, and the loop needs both the flag and the count. The flag is also useful for a saved address: the list may well fill while SaveAsync is still running, and the present test can then finish with the tail of the save outstanding. Everything runs on the one test thread, so a plain captured boolean is enough and needs no synchronisation.

I considered awaiting a completion source that the script would set. That gives a tidy await, but if the command never opened the window, the await would never return, so it would need a timeout of its own. Extending the existing bounded loop keeps one limit and no way to hang there. After the loop, the helper asserts that the flag is set, so an opening that never completes fails with a clear message instead of showing up later as a puzzling list.

With values, take a form whose list is empty and three openings: "3 quai des Chartrons" saved, "7 place de la Bourse" filled but not saved, "12 cours de Verdun" saved. The helper waits for counts of 1, 1 and 2. Under the present condition, the second and third waits would both end on the first check, because Any() is already true. The final assertion compares the whole list, sorted ordinally, with "12 cours de Verdun" and "3 quai des Chartrons". A lost first address, a duplicate or the abandoned street all break it.

I put the abandoned window between the two saved ones on purpose. Checking for absence straight after an unsaved window would leave little time for a wrong entry to show up. Here a full save follows it, so a stray address has that much longer to appear, and the exact comparison catches it. I sort because I want to pin which addresses come back, not the order in which the form shows them, which this file has never promised.

The other half of the problem is how failures surface. The script is an async lambda posted as a callback, so an exception in it comes back through the context and is kept by the runner. Suppose SaveAsync throws. Today the list stays empty, the loop runs through its 100 turns, Single() throws InvalidOperationException, and Run rethrows that one first. The kept exception, which is the real cause, is never seen. With the helper, the same case fails on the unset flag, and that would hide the cause just as well.

So Run needs to report both. When a callback failure was kept and the test task is faulted too, it throws an AggregateException holding the callback's failure first and the test's own second. Simply swapping the order would lose the test's own message whenever the two are unrelated. If only one of them exists, the result is what it is now: the task's failure through GetResult, or the kept one through the final throw. Only the double failure changes type, and that is a failing run either way.

Clearing the navigation handler also deserves more care now that a test opens the window several times. At present the clearing call comes after the command and the loop, so an exception from Execute skips it and leaves the scripted window in place for later tests, which is exactly what its comment wants to avoid. Putting the opening and the wait in a try with the clearing in the finally makes that comment hold on every path.

Two things rest on code outside this test and have to be confirmed by running it. SaveAsync must complete for the flag to be set; it probably does, since a real window would rely on it. And an address form abandoned without saving must leave nothing locked that would stop the next one from loading; that should hold, but if it does not, the new case is precisely what would reveal it. The header comment also has to describe several openings and the unsaved one.

@@ -1,9 +1,9 @@
 /*
- * Checks that an address saved from the address window opened by the company form comes back in
- * that form's address list. The whole test runs on one dedicated thread through OneThread. The
- * navigation handler plays the address window: it posts onto that thread the work of filling,
- * building and saving the address form. The company form's list is then polled until the address
- * appears, and the handler is cleared.
+ * Checks that the addresses saved from the address window opened by the company form come back in
+ * that form's address list, and that one left unsaved does not. Each test runs on one dedicated
+ * thread through OneThread. The navigation handler plays the address window: it posts onto that
+ * thread the work of filling the address form and, when asked, of building and saving it. The
+ * window's end and the company form's list are then polled, and the handler is cleared.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
@@ -29,8 +29,35 @@
         {
             var form = new EntrepriseEditItemViewModel(null, ComeFromModuleEntreprise.Client);
             await form.WaitUntilEndOfLoadingAsync(false);
+            await AddAddressAsync(form, "3 quai des Chartrons");
+
+            Assert.Equal("3 quai des Chartrons", form.Adresse_Entreprises.Value.Single().Adresse1);
+        });
+
+        [Fact]
+        public void AddressesAddedInTurn_AllComeBack_ExceptTheOneLeftUnsaved() => OneThread.Run(async () =>
+        {
+            var form = new EntrepriseEditItemViewModel(null, ComeFromModuleEntreprise.Client);
+            await form.WaitUntilEndOfLoadingAsync(false);
+            await AddAddressAsync(form, "3 quai des Chartrons");
+            await AddAddressAsync(form, "7 place de la Bourse", save: false);
+            await AddAddressAsync(form, "12 cours de Verdun");
+
+            Assert.Equal(
+                new[] { "12 cours de Verdun", "3 quai des Chartrons" },
+                form.Adresse_Entreprises.Value.Select(a => a.Adresse1).OrderBy(a => a, StringComparer.Ordinal));
+        });
+
+        /// <summary>
+        /// Opens the address window from the company form and plays the user in it, then waits for
+        /// the window's end and, if the address is saved, for its arrival in the form's list.
+        /// </summary>
+        private static async Task AddAddressAsync(EntrepriseEditItemViewModel form, string adresse1, bool save = true)
+        {
+            var expected = form.Adresse_Entreprises.Value.Count() + (save ? 1 : 0);
+            var done = false;
             // The address form opened in a window (on the UI thread, as the host's dialog is),
-            // filled and validated by the user.
+            // filled by the user, then validated or left unsaved.
             var ui = SynchronizationContext.Current;
             // Posting queues the filling and saving on the test's single thread instead of running
             // them inside the navigation call.
@@ -38,19 +65,29 @@
             {
                 var adresse = (Adresse_EntrepriseEditItemViewModel)vm;
                 await adresse.WaitUntilEndOfLoadingAsync(false);
-                adresse.Adresse1.Value = "3 quai des Chartrons";
-                await adresse.GetEntityToSaveAsync();
-                await adresse.SaveAsync();
+                adresse.Adresse1.Value = adresse1;
+                if (save)
+                {
+                    await adresse.GetEntityToSaveAsync();
+                    await adresse.SaveAsync();
+                }
+                done = true;
             }, null), null);
 
-            await form.AddAdresse_EntrepriseCommand.Execute();
-            for (var i = 0; i < 100 && !form.Adresse_Entreprises.Value.Any(); i++)
-                await Task.Delay(50);
-            // Clears the navigation handler so that later tests do not reach this scripted window.
-            WindowNavigationService.Current.Initialize(null, null);
+            try
+            {
+                await form.AddAdresse_EntrepriseCommand.Execute();
+                for (var i = 0; i < 100 && !(done && form.Adresse_Entreprises.Value.Count() >= expected); i++)
+                    await Task.Delay(50);
+            }
+            finally
+            {
+                // Clears the navigation handler so that later tests do not reach this scripted window.
+                WindowNavigationService.Current.Initialize(null, null);
+            }
 
-            Assert.Equal("3 quai des Chartrons", form.Adresse_Entreprises.Value.Single().Adresse1);
-        });
+            Assert.True(done, "The address window did not run to its end.");
+        }
 
         /// <summary>
         /// Runs a test and its continuations on one thread, as the WPF dispatcher runs the forms
@@ -92,8 +129,11 @@
                 });
                 thread.Start();
                 thread.Join();
-                // Rethrows the test's own failure, if there is one, before any failure kept from a
-                // callback.
+                // A failing window also fails the test that waits for it: when both failed, both are
+                // reported, the callback's failure first.
+                if (failure != null && task.IsFaulted)
+                    throw new AggregateException(failure, task.Exception.InnerException);
+                // Otherwise rethrows the test's own failure, or the one kept from a callback.
                 task.GetAwaiter().GetResult();
                 if (failure != null)
                     throw failure;
